The menu tests exercise robot unlocking only along one path: start with no score, watch four rewarded ads, then unlock. Nothing checks what happens when the player's score or an unlocked robot was saved in an earlier session, even though the menu is meant to read both from preferences. Nothing checks that pressing Select on a locked robot without enough score leaves a partial score untouched. Cover these cases: a partial saved score, a saved score large enough to unlock, and a robot already unlocked before the menu opens. A regression in how saved progress is read should then fail a test.

The menu tests follow a pattern stated in the header: preferences set before `Menu()` decide what the menu shows, and results are read back from `PlayerPrefs`. M3 uses that pattern for the score display by setting `Score` to 150 and expecting `menu.score.text` to read "150". The unlocking test, M4, never uses it. It opens the menu with no preferences, presses Next, and confirms that the second robot reads "Watch Ad To Unlock", shows the `wachadd` sprite and the lock icon. It then earns 400 through four `watchaddd` clicks and unlocks, which leaves `Score` at 100 and writes `Vehicle1` as "Unlocked".

So the suite only covers an unlock paid for by score earned during the same session. Two things a returning player depends on have no test. The first is that a score saved earlier counts toward the 300 price. The second is that a `Vehicle1` value of "Unlocked" from an earlier session keeps the robot unlocked the next time the menu opens. If the menu tracked unlocks only in memory, or ignored the stored value when showing the second robot, M4 would still pass, because it never reopens the menu after unlocking.

The locked case also has a gap. M4 presses Select while the score is 0 and checks that the score panel opens and `Vehicle1` stays empty. A score of 0 cannot show whether the code compares against the price or just checks for a nonzero score. It also cannot show whether a failed attempt spends or resets a partial balance. A score of 200 is below the 300 price, so Select should probably behave the same as at 0: open `scorePannel`, leave `Vehicle1` empty, and keep `Score` at 200.

I plan three new cases, all placed after M4 so the robot-unlock tests sit together. The first is a theory over scores 0 and 200. It presets `Score`, opens the menu, presses Next and Select, then checks several things: the score panel is active, `Score` and `Vehicle1` are still score and "", the label still reads "Watch Ad To Unlock", and the lock icon is still on. With 200 under the present code, I expect the panel to open and the stored score to stay 200. If the code deducted the price whenever the score was nonzero, the stored score would become -100 and `Vehicle1` "Unlocked", and the case would fail.

The second case presets a score of 400 and unlocks without watching any ads. It reuses numbers M4 already pins down: a balance of 400 minus the 300 price leaves 100, and `Vehicle1` becomes "Unlocked". It also checks that no "Unity ad shown: video" message was counted, so the unlock did not depend on the reward path.

The third case presets `Vehicle1` to "Unlocked" and `Score` to 150, then presses Next. The label should read "Select", the sprite should be `Selectb`, and the lock icon should be off, all before any button that spends score. Pressing Select should then store `SelectedVehicle` as 1, keep `Score` at 150, open `LevelSelection`, and leave the score panel closed. I chose 150 deliberately: it is below the 300 price. If the menu ignored the saved unlock, the robot would be treated as locked and Select would open the score panel instead of level selection. A 400 balance would hide that, because the robot could be unlocked again and a second Select would still reach level selection.

All three cases read the select button's label through the same lookup that M4 writes inline: `SelectButton.transform.Find("Text").GetComponent<Text>()`. Copying that chain four times is the awkwardness a maintainer would fix next, so I will move it into a small static `SelectLabel` method at the end of the class and make M4's `label` local use it. M4's assertions stay exactly as they are. Only the way it obtains the `Text` changes, so no check is loosened.

I considered folding the saved-score path into M4 as a second variant of a theory, but M4 walks through several stages in sequence: locked, score panel, ads, unlock, select. Parameterising it would tangle the ad-earned and saved-score paths. Separate short tests keep each fact about persistence in its own failure message. I also considered extending M6 to check that level progress survives reopening the menu. I do not know which preference key the level unlock uses, and the request is about robots, so I leave M6 alone.

Some edge cases need care. The menu probably reads `Vehicle1` when Next shows the second robot, since M4 sees the locked state immediately after Next, before the 5-second arrow delay. So asserting the label right after the click is consistent with existing practice. Each test starts from fresh preferences, probably through the `GameTest` base, as M4 relies on when it expects `Vehicle1` to be "". That means presetting keys in one case cannot leak into another. The `Shown` count in the saved-score case counts messages since the test began, as M6 notes for its totals, so 0 means no video ran at all.

The header comment says that preferences set before `Menu()` decide what the menu shows. I will extend it to say that score and unlocks from an earlier session come from `PlayerPrefs` too, and that those cases preset them. That keeps the file's own summary accurate for the new tests.

Taken together, the new cases pin down four things. The price check compares against 300 rather than against zero. A failed Select leaves the balance untouched. A saved balance pays for an unlock exactly as an earned one does. A saved unlock survives into a fresh menu without charging again. No helper outside this file is needed beyond `Menu`, `Click`, `Shown` and `PlayerPrefs`, which the file already calls in the same way. No existing assertion changes.

@@ -4,7 +4,8 @@
  * rewarded ads, level selection, store links and quitting. Buttons are pressed by Click with
  * "Class.Method" strings, with any argument following a space. Ad calls are checked by counting
  * their messages with Shown. Preferences set before Menu() decide what the menu shows, and results
- * are read back from PlayerPrefs.
+ * are read back from PlayerPrefs. Score and unlocked robots from an earlier session come from
+ * PlayerPrefs as well, so those cases preset Score or Vehicle1 before Menu().
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,7 +113,7 @@
     public void M4_RobotLockAndSelect()
     {
         UI_Manager menu = Menu();
-        Text label = menu.SelectButton.transform.Find("Text").GetComponent<Text>();
+        Text label = SelectLabel(menu);
         Click("UI_Manager.Next");
         // The second robot starts locked, showing the ad sprite and the lock icon. Select on it
         // opens the score panel and writes nothing for Vehicle1.
@@ -139,6 +140,56 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SelectedVehicle"));
         Assert.False(menu.CarsSelection.activeSelf);
         Assert.True(menu.LevelSelection.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    public void M4_LockedSelectWithoutEnoughScore(int score)
+    {
+        // Below the price of 300, Select on the locked second robot only opens the score panel.
+        // The saved score is not spent and Vehicle1 stays unwritten.
+        PlayerPrefs.SetInt("Score", score);
+        UI_Manager menu = Menu();
+        Click("UI_Manager.Next");
+        Click("UI_Manager.SaveSelectedVehicleAndAds");
+        Assert.True(menu.scorePannel.activeSelf);
+        Assert.Equal((score, ""), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetString("Vehicle1")));
+        Assert.Equal("Watch Ad To Unlock", SelectLabel(menu).text);
+        Assert.True(menu.LockIcon.activeSelf);
+    }
+
+    [Fact]
+    public void M4_UnlockWithSavedScore()
+    {
+        // A score of 400 carried over from an earlier session is enough on its own: no ad is
+        // shown, and the unlock leaves 100 just as four rewards do.
+        PlayerPrefs.SetInt("Score", 400);
+        UI_Manager menu = Menu();
+        Click("UI_Manager.Next");
+        Click("UI_Manager.SaveSelectedVehicleAndAds");
+        Assert.Equal((100, "Unlocked"), (PlayerPrefs.GetInt("Score"), PlayerPrefs.GetString("Vehicle1")));
+        Assert.Equal("Select", SelectLabel(menu).text);
+        Assert.False(menu.LockIcon.activeSelf);
+        Assert.Equal(0, Shown("Unity ad shown: video"));
+    }
+
+    [Fact]
+    public void M4_UnlockedRobotStaysUnlocked()
+    {
+        // Vehicle1 written in an earlier session keeps the second robot unlocked. It shows Select
+        // straight away, and choosing it spends nothing even though 150 is below the price.
+        PlayerPrefs.SetString("Vehicle1", "Unlocked");
+        PlayerPrefs.SetInt("Score", 150);
+        UI_Manager menu = Menu();
+        Click("UI_Manager.Next");
+        Assert.Equal("Select", SelectLabel(menu).text);
+        Assert.Same(menu.Selectb, menu.SelectButton.GetComponent<Image>().sprite);
+        Assert.False(menu.LockIcon.activeSelf);
+        Click("UI_Manager.SaveSelectedVehicleAndAds");
+        Assert.Equal((1, 150), (PlayerPrefs.GetInt("SelectedVehicle"), PlayerPrefs.GetInt("Score")));
+        Assert.True(menu.LevelSelection.activeSelf);
+        Assert.False(menu.scorePannel.activeSelf);
     }
 
     [Fact]
@@ -212,4 +263,10 @@
         Click("UI_Manager.Exit");
         Assert.True(EngineHost.QuitRequested);
     }
+
+    // The text on the select button, which reads "Watch Ad To Unlock" or "Select".
+    static Text SelectLabel(UI_Manager menu)
+    {
+        return menu.SelectButton.transform.Find("Text").GetComponent<Text>();
+    }
 }
